The Add Apps window can hand an app to an employee, and its tests end once the grants are in place. Nothing checks the way back: taking an app away again from inside that window. If that broke, an administrator could correct a mistaken grant and still leave the access standing. Cover it, including that the revocation survives reloading the page.

The Add Apps window test finishes on the granting side. Its last check walks the ids 301, 302, 303 and 304 and requires IsGranted to be true for each, after waiting for the category toast. That says a grant reaches the store, but says nothing about undoing one from the same window. That path probably has its own wiring between the window's rows and the main grid behind it, so it deserves a case that goes all the way round rather than trust in the granting half.

I want the new case to grant an app and then revoke it, instead of revoking something the employee holds from the start. Starting from an existing grant would make the test depend on seed data that another test may also consume, and whether the store is reset between tests still has to be checked. Granting first also proves that the app was there to be taken away, so its absence afterwards means something. I pick an employee whose grid should hold exactly Field Time and Home, because that lets the final state be stated completely rather than as one missing row.

The grid already has Apps(), which reads the first .k-grid and skips the no-records row. The window needs something similar for its icons, so I add WindowIcon, which finds the first window row containing a text and returns the div with the given title, or null. It differs from ClickIn on purpose: ClickIn throws ElementNotFoundException for a missing div, which suits a click, while here a missing icon is a legitimate answer to assert on. A missing row still throws from First, and WaitForAssertion retries on that until the row is rendered.

Take Field Gases as the example. The present Apps() yields two rows for this employee, and after the grant it should yield one that contains Field Gases, while WindowIcon("Field Gases", "Delete App") is not null. After the revocation Apps() should be back to Field Time followed by Home, WindowIcon("Field Gases", "Add App") should be not null, and the same call with "Delete App" should be null. If the window changed only its own icon, the exact two-row check on the grid would fail; if it changed only the grid, the icon checks would.

One gap remains: both views could agree on screen while the server keeps the grant. I close it by calling Open again and picking the same employee, so that page is replaced by a new render whose rows probably come from the server. Assert.Collection then demands the same two rows in order, so a returning Field Gases row fails. I also expect the "Deleted" toast in the markup, checked before the second render because that render brings its own toast container.

@@ -52,6 +52,13 @@
 
     // The main grid's rows (Category and App text).
     private string[] Apps() => page.Find(".k-grid").QuerySelectorAll("tbody tr:not(.k-grid-norecords)").Select(r => r.TextContent).ToArray();
+
+    /// <summary>
+    /// The div with that title on the first window row whose text contains the row string, or null
+    /// when that row does not offer it. A missing row throws, so call this inside WaitForAssertion.
+    /// </summary>
+    private IElement WindowIcon(string row, string title) =>
+        page.FindAll(".k-window tbody tr").First(r => r.TextContent.Contains(row)).QuerySelector($"div[title='{title}']");
 
     [Fact]
     public async Task Picking_an_employee_lists_their_apps_and_clearing_the_picker_empties_the_grid()
@@ -114,6 +121,34 @@
     }
 
     [Fact]
+    public async Task Add_apps_window_takes_back_an_app_it_has_just_granted()
+    {
+        Open();
+        await Pick("", "Tom");
+        await Click("div[title='Add Apps'] ic");
+        await ClickIn(".k-window", "Field Gases", "Add App");
+        // The grant must show in the grid and in the window before it is taken back.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(Apps(), a => a.Contains("Field Gases"));
+            Assert.NotNull(WindowIcon("Field Gases", "Delete App"));
+        });
+        await ClickIn(".k-window", "Field Gases", "Delete App");
+
+        page.WaitForAssertion(() =>
+        {
+            Assert.Collection(Apps(), a => Assert.Contains("Field Time", a), a => Assert.Contains("Home", a));
+            Assert.NotNull(WindowIcon("Field Gases", "Add App"));
+            Assert.Null(WindowIcon("Field Gases", "Delete App"));
+            Assert.Contains("Deleted", page.Markup);
+        });
+        // A second render stands in for reloading the page; the revoked app must not come back.
+        Open();
+        await Pick("", "Tom");
+        page.WaitForAssertion(() => Assert.Collection(Apps(), a => Assert.Contains("Field Time", a), a => Assert.Contains("Home", a)));
+    }
+
+    [Fact]
     public async Task Add_app_to_multiple_window_grants_it_to_one_employee_and_revokes_it_from_another()
     {
         Open();
